The sight check gives up as soon as the line to one point on the target is blocked. When no custom aim target is supplied, that point is the target's origin, so low cover hides something whose upper body is in plain view. Let designers give each eye a set of further points on the target, placed relative to the target itself, to be tried when the first is blocked. Seeing any of them should count as a full sighting, including the remembered position. Eyes with none configured must behave exactly as they do today.

CanSeeTarget casts one ray from the origin it is given towards customAimTarget if there is one, and otherwise towards target.position. If that ray lands on a collider whose transform is the target, it stores the hit point, refills memoryTime and returns true. Every other outcome is false. The overload taking only a Transform passes null for the custom aim target, so it always judges visibility by the target's origin.

That is a thin basis for a yes or no answer. A transform's origin is wherever the model's author put it, and for a standing character that is often near the feet. A crate, a step or a railing between the eye and that spot blocks the ray even though most of the body is exposed. The door and the turret both call the short overload, so neither passes a better aim point, and supplying one would only move the same weakness to another single spot.

Take an eye at (0, 1.6, 0), a target with its origin at (0, 0, 8), and a crate one unit high at z = 5. Today the direction is (0, -1.6, 8), so the ray is at height 0.6 when it reaches the crate, hits it, and the method returns false. Suppose the eye also has an offset of (0, 1.5, 0) and the target is unrotated with unit scale. The first ray fails as before, then a second goes towards (0, 1.5, 8) and passes z = 5 at a height of about 1.54, clear of the crate. If the target's own collider covers that height, the result is true.

I want this as data on the component, next to seeBackface, as an array of offsets that starts empty. An empty array means the loop never runs, so the existing ray is the only one cast and the answer, the stored position and the memory refill are what they are now. The component is serializable and the field is public, so the array can be edited wherever the other sight settings are, and existing setups start with nothing in it.

The alternative the signature suggests is to have callers loop over several custom aim transforms. That pushes the policy into every caller, needs extra transforms on every target, and switches the backface setting on and off once per attempt. Accepting hits on child colliders is another idea, but it does not help here: the ray still goes to one point and still meets the crate first. It would also loosen what counts as seeing the target, which is a separate decision, so the rule that only the target's own transform counts stays.

Offsets have to follow the target as it moves and turns, so I interpret them in its local space through TransformPoint. An offset to one side stays on that side when the target rotates, and a target scaled to double size has its points spread to match. They stay relative to the target even when a customAimTarget is passed, because they describe places on the target and not places around whatever the caller chose to aim at first. The custom point still goes first, so a caller that passes one gets its preferred ray before anything else.

With several rays, the bookkeeping should not be repeated per ray. I move the cast and the transform comparison into a private helper that reports whether the ray landed on the target and where. CanSeeTarget then switches backface queries on once, tries the points, switches them off once, and only afterwards records the sighting. That collapses the two separate switch-off branches into one and keeps the setting confined to the casts. It also means lastSeenPosition and memoryTime are written in one place, from the ray that succeeded.

The loop stops at the first success, so a target visible at its main aim point costs one raycast as now. The worst case is a hidden target, which costs one ray plus one per offset on each call. That is the price of asking for more points, paid only by eyes that have them. Order matters slightly, since the stored position is the hit point of the first ray that gets through, so the most useful offset belongs at the top.

The distance limit applies separately to every ray, because dist goes to each cast unchanged. An offset therefore cannot extend the sight range: a surface further than dist along its ray is still missed. It can, however, reach a part of a large target that lies nearer than its origin, which is the kind of case the option is for.

Tests should pin the empty array first: a blocked origin still returns false and leaves the last seen position alone. With the crate arrangement and one offset, the result should be true, with GetLastSeenPosition on the target's upper part and not on the crate. A rotated target with a sideways offset would confirm the local space reading. Finally, with seeBackface on, queriesHitBackfaces should be false after a call whether the main point, an offset or nothing succeeds. The comments describing a single raycast and aiming only at the origin need to change too, since neither would hold any longer.

@@ -1,5 +1,6 @@
 /*
- * Decides whether an eye can see a target with a single raycast, and keeps a memory of the last
+ * Decides whether an eye can see a target with one raycast at its aim point, followed by one per
+ * extra aim offset for as long as nothing is seen, and keeps a memory of the last
  * sighting. A successful sighting stores the hit point and refills memoryTime, which Update counts
  * down. CanRemember reports true while memory remains, and always when memory is disabled.
  */
@@ -15,6 +16,10 @@
         public float memoryLength = 10f;
         public Transform eyeObject;
         public bool seeBackface = false;
+
+        // Further points to try, in order, when the main aim point is blocked. They are offsets in
+        // the target's local space. Leave empty to try the main aim point only.
+        public Vector3[] extraAimOffsets = new Vector3[0];
 
         public bool useMemory = false;
         private float memoryTime = 0f;
@@ -43,38 +48,32 @@
         /// </summary>
         public virtual bool CanSeeTarget(Vector3 origin, Transform target, float dist, Transform customAimTarget = null)
         {
-            // Backface hits are switched on only around this raycast and switched back off after
-            // both outcomes.
+            // Backface hits are switched on only around these raycasts and switched back off
+            // whatever the outcome.
             if (seeBackface == true)
                 UnityEngine.Physics.queriesHitBackfaces = true;
 
-            RaycastHit hit;
-            if (UnityEngine.Physics.Raycast(origin, (customAimTarget == null ? target.position : customAimTarget.position) - origin, out hit, dist, sightMask.value))
+            Vector3 aimPoint = customAimTarget == null ? target.position : customAimTarget.position;
+            Vector3 seenPoint;
+            bool seen = RayReachesTarget(origin, aimPoint, target, dist, out seenPoint);
+
+            // The offsets belong to the target, even when a custom aim target is given.
+            for (int i = 0; seen == false && i < extraAimOffsets.Length; i++)
             {
-                if (seeBackface == true)
-                    UnityEngine.Physics.queriesHitBackfaces = false;
+                aimPoint = target.TransformPoint(extraAimOffsets[i]);
+                seen = RayReachesTarget(origin, aimPoint, target, dist, out seenPoint);
+            }
 
-                // Only a hit on the target's own transform counts. A hit on any other collider,
-                // including a child collider of the target, means the view is blocked.
-                if (hit.collider.transform == target)
-                {
-                    lastSeenPosition = hit.point;
-                    memoryTime = memoryLength;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            if (seeBackface == true)
+                UnityEngine.Physics.queriesHitBackfaces = false;
 
+            if (seen)
+            {
+                lastSeenPosition = seenPoint;
+                memoryTime = memoryLength;
             }
-            else
-            {
-                if (seeBackface == true)
-                    UnityEngine.Physics.queriesHitBackfaces = false;
 
-                return false;
-            }
+            return seen;
         }
 
         /// <summary>
@@ -82,8 +81,21 @@
         /// </summary>
         public virtual bool CanSeeTarget(Transform target)
         {
-            // Uses the eye position and sightDistance, aiming at the target's origin.
+            // Uses the eye position and sightDistance, aiming at the target's origin first and
+            // then at any extra aim offsets.
             return CanSeeTarget(eyeObject.position, target, sightDistance, null);
+        }
+
+        // Casts one ray towards aimPoint and reports whether it lands on the target, and where.
+        private bool RayReachesTarget(Vector3 origin, Vector3 aimPoint, Transform target, float dist, out Vector3 seenPoint)
+        {
+            RaycastHit hit;
+            bool hitSomething = UnityEngine.Physics.Raycast(origin, aimPoint - origin, out hit, dist, sightMask.value);
+            seenPoint = hit.point;
+
+            // Only a hit on the target's own transform counts. A hit on any other collider,
+            // including a child collider of the target, means the view is blocked.
+            return hitSomething && hit.collider.transform == target;
         }
 
         public Vector3 GetLastSeenPosition()
